When the event is read anew and the answer comes late, a page is opened regardless of what the player has done since. Someone already choosing a support or a deck loses that screen, and someone who has left gets a page back. Both should be left undisturbed, while ordinary reloads still refresh the page.

OnTopOpenReload asks the server for the event and hands over OnTopOpenReloadEnd as the callback. That callback takes the new event through Init and then always calls NextSequence(activePageId). It assumes the player is still where they were when the request went out. The answer takes time, though, and nothing here records or checks what happened in between. Whether a loading overlay blocks input meanwhile still has to be checked, but the callback should not depend on one.

Two situations go wrong. If the player has gone on to SupportSelect or TourStart, activePageId probably still names the page they came from, so NextSequence replaces the screen they are working on. If they have left through OnEventTypePageExit, the active page slides out and eventReceiver is told, yet the late answer still runs Init and opens a page again. With activePageId 2 and a TourStart active, the present lines call NextSequence(2); under the new ones the event is taken and the TourStart stays. With activePageId 2 and the pages left, the present lines run Init and NextSequence(2); the new ones do neither.

For the first case I look at the type of activePage when the answer arrives, rather than cancelling the refresh when a stage is chosen. A player who steps back to an ordinary page before the answer comes then still gets it refreshed. Init has to run even while the support or deck screen is open, so that pages opened later use the new event. Leaving needs a flag, because the exit method does not clear activePage. I reset it on each new request, so a controller that is used again can reload normally. Event05_PageController overrides OnTopOpenReload, so whether it has the same weakness has to be checked separately.

Tests should hold back the answer and deliver it in four states: an ordinary page open, which must reopen with the new event; SupportSelect open and TourStart open, which must both remain while eventInfo is replaced; and after an exit, where eventInfo stays as it was and no page opens. Two overlapping requests on an ordinary page should each still refresh it, as they do now.

@@ -139,17 +139,34 @@
 	}
 
 	/// <summary>
+	/// True once the pages have been left: the answer to a reload asked before that is dropped.
+	/// </summary>
+	bool hasExited;
+
+	/// <summary>
 	/// Asks the server for the event again (after a change the pages must show).
 	/// </summary>
 	public virtual void OnTopOpenReload()
 	{
+		hasExited = false;
 		getEventData.GetEventTopOpen(eventBannerInfo, OnTopOpenReloadEnd, true);
 	}
 
+	/// <summary>
+	/// The event has come again: the page is opened anew with it, but an open support select or deck
+	/// page stays.
+	/// </summary>
 	void OnTopOpenReloadEnd(EventInfo in_eventInfo)
 	{
+		if (hasExited)
+		{
+			return;
+		}
 		Init(eventType, in_eventInfo, eventBannerInfo);
-		NextSequence(activePageId);
+		if (!(activePage is SupportSelect || activePage is TourStart))
+		{
+			NextSequence(activePageId);
+		}
 	}
 
 	public virtual void OnMoveFriendScene()
@@ -167,6 +184,7 @@
 	/// </summary>
 	public virtual void OnEventTypePageExit()
 	{
+		hasExited = true;
 		if (activePage != null)
 		{
 			onMoveItem_End(activePage.gameObject);
